An update request built from an object asks for the same asset version as many times as the object refers to it. A unit that uses one image in ten places sends ten identical entries. A request can also be built from one object only, so loading several objects that share assets means several messages that overlap. I want one request to cover any number of objects and to name each version once per asset kind, in the order first met. The sender should also be able to tell when there is nothing to ask for. What is written on the wire must keep its present layout.

The constructor of TMessageGetUpdate that takes a TSuper gets the dependency ids of that object, one list per kind, and copies them into the public update lists. Six loops do the copying, and they differ only in which id list they read and which field they fill. Each loop checks that the id is above zero, creates the target list if it is still null, and adds a new TMsgStructUpdate. None of them checks whether the id has been added before.

So repeats go straight through. If the image ids come back as [0, 12, -1, 12], the present loop drops 0 and -1 and adds 12 twice, leaving UpdateImageListOrNull with two entries for the same version. The existing comment on the constructor says exactly that. Nothing is gained by asking twice, since both entries are built from the same number and carry the same request.

The second limit is that the gathering happens inside the constructor. Once the message exists, the only way to put another object's dependencies into it is to fill the public lists by hand, which means repeating the null checks and the positive-id test outside the class. For two objects whose image ids are [12, 15] and [15, 0, 18], the natural course today is two messages, one with 12 and 15 and one with 15 and 18, so 15 is requested twice.

Both limits have one remedy. I move the gathering into a public method, AddDependencies, which can be called any number of times on the same message, and let the message remember which ids it has already listed. The constructor keeps its signature and simply calls that method, so code that builds a request from one object still compiles and needs no change. With the two objects above, a single message ends up with 12, 15 and 18 in its image list.

I consider a second constructor that takes a collection of objects, but I do not like it. The existing constructor accepts any TSuper, and the project's own list type is probably a TSuper too, so passing a list could become ambiguous or silently change meaning. A method with its own name avoids that question. It also suits a caller that finds its objects one at a time and does not have them all at the start.

To spot repeats I could search the update list itself before each addition. That would need the id to be read back from a TMsgStructUpdate, and all I rely on here is that it can be built from an id. It would also scan the whole list for every id. A HashSet of ints per kind is direct, and its Add method already reports whether the id was new. It needs an import of System.Collections.Generic, which sits after the Message imports in the existing ordering.

The sets have to be kept per kind. The ids of images and sounds go into different lists, and nothing suggests that the numbers are unique across kinds, so image 12 and sound 12 must both be requested. One shared set would lose the second of them. Six private fields are a little wordy, but they mirror the six lists next to them and leave no doubt about which set belongs to which list.

The wire layout matters, because the other end reads the same lists. The update lists carry the ODX attribute, and I leave their names, types and order as they are. The new sets do not carry it, so they should stay out of the serialized form. I am inferring that only marked fields are written, from the way the attribute is used on the lists, and that should be confirmed once by comparing the serialized form of a message that has no repeats.

The six loops collapse into one private helper that receives the id list, the update list by reference and the set by reference. Passing by reference lets the helper create the list and the set on first use, so a kind with no positive id still leaves its list null. Readers already have to check for null, and that rule remains true. The calls keep the order image, animation, sound, FX, unit type, map, with the scenario ids still going to the map list.

One trap comes with remembering ids. The update lists are public fields, so someone may set one back to null in order to reuse the message. If the set survived that, an id asked for earlier would be skipped and the new list would come out incomplete. The helper therefore starts a fresh set whenever it has to create the list. The first positive id is then always accepted, which also means a list is never created and left empty.

The opposite case is a list that already has entries while its set is null, as with a message that has been received or filled by hand. The helper then creates the set and appends, but it has no knowledge of the entries that were there before, so one of them could be repeated. I accept this and say so in the comment on the method, because the guarantee concerns ids that pass through AddDependencies. A repeat in that case is no worse than what happens today.

Once several objects can be gathered, the caller needs a simple way to decide whether the message is worth sending. Today that means testing six fields for null. I add a read-only property, HasUpdateToAsk, which is true as soon as one of the lists is not null. The helper never leaves an empty list behind, so for messages filled through AddDependencies the null test is enough. It says nothing about a list that a caller creates empty by hand, and its comment describes it in terms of the lists being present.

Failure behaviour stays simple. A null object still fails at super.GetType(), before any list is touched, so a bad second object leaves what the first one contributed intact. The misc image ids are still fetched and still not requested. That looks like a separate decision about what the receiver should handle, and changing it here would alter what is asked for in a way that has nothing to do with repeats. The comment keeps stating it.

What callers will notice is shorter lists wherever an object repeats an id. A receiver that matched entries by position against the raw dependency ids would be affected, though that seems unlikely given that ids of zero or below are already skipped; it is worth a quick check. Tests should pin that [0, 12, -1, 12] gives one entry, that [12, 15] followed by [15, 0, 18] gives three entries in the order 12, 15, 18, that the same number in two kinds appears in both lists, that a list set back to null is filled again in full, and that an object with no positive ids leaves every list null and HasUpdateToAsk false.

@@ -3,8 +3,8 @@
  * pass, and the messages for browsing, moving, publishing and updating assets. TAssetFilter is
  * built from an asset type code that uses the same numbers as the TMsgStructDirectoryItem
  * constants. Its Keep method tests an entry's type and published level and, for maps, also
- * validation, unit need and player count. TMessageGetUpdate turns the dependencies of any object
- * into per-kind update lists.
+ * validation, unit need and player count. TMessageGetUpdate gathers the dependencies of one or
+ * more objects into per-kind update lists that name each version once.
  */
 using Common.CommandBase;
 using Common.Generic;
@@ -15,6 +15,7 @@
 using Message.Directory;
 using Message.Interface;
 using Message.Unit;
+using System.Collections.Generic;
 
 namespace Message.Directory
 {
@@ -292,7 +293,8 @@
 
         /// <summary>
         /// Each list stays null until its first positive id arrives, so a kind with nothing to send
-        /// is null rather than empty, and readers must check for null before iterating.
+        /// is null rather than empty, and readers must check for null before iterating. Within one
+        /// list, AddDependencies names each version once, in the order first met.
         /// </summary>
         [ODX] public TList<TMsgStructUpdate> UpdateImageListOrNull;
         [ODX] public TList<TMsgStructUpdate> UpdateSoundListOrNull;
@@ -301,18 +303,41 @@
         [ODX] public TList<TMsgStructUpdate> UpdateUnitTypeListOrNull;
         [ODX] public TList<TMsgStructUpdate> UpdateMapListOrNull;
 
+        /// <summary>
+        /// The ids AddDependencies has already put in each list above. There is one set per kind,
+        /// because the same number may name an image and a sound. They only serve the side that
+        /// builds the request, so they carry no ODX attribute.
+        /// </summary>
+        private HashSet<int> m_AskedImageVersOrNull;
+        private HashSet<int> m_AskedSoundVersOrNull;
+        private HashSet<int> m_AskedAnimationVersOrNull;
+        private HashSet<int> m_AskedFXVersOrNull;
+        private HashSet<int> m_AskedUnitTypeVersOrNull;
+        private HashSet<int> m_AskedMapVersOrNull;
+
         public TMessageGetUpdate()
         {
         }
 
         /// <summary>
-        /// Asks the type data of the object's runtime type for its dependency id lists and copies
-        /// each positive id into the matching update list. Ids of 0 or below are dropped and
-        /// repeats are kept, so [0, 12, -1, 12] yields two entries for 12. The misc image list is
-        /// fetched but never read.
+        /// Starts the request with the dependencies of one object. AddDependencies can then bring
+        /// further objects into the same message.
         /// </summary>
         public TMessageGetUpdate(TSuper super)
             : this()
+        {
+            AddDependencies(super);
+        }
+
+        /// <summary>
+        /// Asks the type data of the object's runtime type for its dependency id lists and adds
+        /// each positive id to the matching update list, unless an earlier call or an earlier
+        /// place in the same object already added it. Ids of 0 or below are dropped, so
+        /// [0, 12, -1, 12] yields one entry for 12. Entries put in the lists by other means, for
+        /// example in a received message, are not checked for repeats. The misc image list is
+        /// fetched but never read.
+        /// </summary>
+        public void AddDependencies(TSuper super)
         {
             var typeData = TODX.GetSingleton().GetTypeData(super.GetType());
 
@@ -333,58 +358,51 @@
                 out soundsVerDependencies,
                 out miscImagesVerDependencies);
 
-            foreach (var imageVer in imagesVerDependencies)
+            AddNewVersions(imagesVerDependencies, ref UpdateImageListOrNull, ref m_AskedImageVersOrNull);
+            AddNewVersions(animationsVerDependencies, ref UpdateAnimationListOrNull, ref m_AskedAnimationVersOrNull);
+            AddNewVersions(soundsVerDependencies, ref UpdateSoundListOrNull, ref m_AskedSoundVersOrNull);
+            AddNewVersions(fxsVerDependencies, ref UpdateFXListOrNull, ref m_AskedFXVersOrNull);
+            AddNewVersions(unitTypeVerDependencies, ref UpdateUnitTypeListOrNull, ref m_AskedUnitTypeVersOrNull);
+            AddNewVersions(scenariosVerDependencies, ref UpdateMapListOrNull, ref m_AskedMapVersOrNull);
+        }
+
+        /// <summary>
+        /// True as soon as one of the update lists is present. When it is false the message asks
+        /// for nothing and need not be sent.
+        /// </summary>
+        public bool HasUpdateToAsk
+        {
+            get
             {
-                if (imageVer > 0)
+                return UpdateImageListOrNull != null ||
+                       UpdateSoundListOrNull != null ||
+                       UpdateAnimationListOrNull != null ||
+                       UpdateFXListOrNull != null ||
+                       UpdateUnitTypeListOrNull != null ||
+                       UpdateMapListOrNull != null;
+            }
+        }
+
+        static void AddNewVersions(TList<int> idVerDependencies,
+                                   ref TList<TMsgStructUpdate> updateListOrNull,
+                                   ref HashSet<int> askedVersOrNull)
+        {
+            foreach (var idVer in idVerDependencies)
+            {
+                if (idVer > 0)
                 {
-                    if (UpdateImageListOrNull == null)
-                        UpdateImageListOrNull = new TList<TMsgStructUpdate>();
-                    UpdateImageListOrNull.Add(new TMsgStructUpdate(imageVer));
-                }
-            }
-            foreach (var animationVer in animationsVerDependencies)
-            {
-                if (animationVer > 0)
-                {
-                    if (UpdateAnimationListOrNull == null)
-                        UpdateAnimationListOrNull = new TList<TMsgStructUpdate>();
-                    UpdateAnimationListOrNull.Add(new TMsgStructUpdate(animationVer));
-                }
-            }
-            foreach (var soundVer in soundsVerDependencies)
-            {
-                if (soundVer > 0)
-                {
-                    if (UpdateSoundListOrNull == null)
-                        UpdateSoundListOrNull = new TList<TMsgStructUpdate>();
-                    UpdateSoundListOrNull.Add(new TMsgStructUpdate(soundVer));
-                }
-            }
-            foreach (var fxVer in fxsVerDependencies)
-            {
-                if (fxVer > 0)
-                {
-                    if (UpdateFXListOrNull == null)
-                        UpdateFXListOrNull = new TList<TMsgStructUpdate>();
-                    UpdateFXListOrNull.Add(new TMsgStructUpdate(fxVer));
-                }
-            }
-            foreach (var unitTypeVer in unitTypeVerDependencies)
-            {
-                if (unitTypeVer > 0)
-                {
-                    if (UpdateUnitTypeListOrNull == null)
-                        UpdateUnitTypeListOrNull = new TList<TMsgStructUpdate>();
-                    UpdateUnitTypeListOrNull.Add(new TMsgStructUpdate(unitTypeVer));
-                }
-            }
-            foreach (var mapVer in scenariosVerDependencies)
-            {
-                if (mapVer > 0)
-                {
-                    if (UpdateMapListOrNull == null)
-                        UpdateMapListOrNull = new TList<TMsgStructUpdate>();
-                    UpdateMapListOrNull.Add(new TMsgStructUpdate(mapVer));
+                    if (updateListOrNull == null)
+                    {
+                        // A new list needs a new set: if the caller has set the list back to null,
+                        // the ids remembered for the old one must be asked for again.
+                        updateListOrNull = new TList<TMsgStructUpdate>();
+                        askedVersOrNull = new HashSet<int>();
+                    }
+                    else if (askedVersOrNull == null)
+                        askedVersOrNull = new HashSet<int>();
+
+                    if (askedVersOrNull.Add(idVer))
+                        updateListOrNull.Add(new TMsgStructUpdate(idVer));
                 }
             }
         }
